Reading or selecting the current ANC preset handles failure badly. A characteristic read failure while fetching the current presets escapes to the caller, although the method already has (-1, -1) for "no value". Selecting an index that does not fit in one byte silently sends a different index to the product. Failed reads should give (-1, -1), unsendable indices should give false with nothing written, and both should be logged.

ReadCurrentPresetsAsync has a way to say that it has nothing to report: it returns (-1, -1) when the property is missing or the audio-control value is null. The await on ReadValueAsync sits outside any handler, though, so a CharacteristicReadException raised by the read goes straight to the caller. Somebody who checks for -1 still has to guard against an exception for what is, from their side, the same situation. I have not confirmed on which paths ReadValueAsync raises that exception, but it is probably the usual outcome when a Bluetooth read fails.

SetCurrentPresetAsync has the opposite fault: it hides a failure. The cast to byte keeps the low 8 bits, so an index of 256 goes out as 0 and the method returns whatever the write reports, possibly true, for a preset nobody asked for. The value -1 is the more likely accident, because it is exactly what ReadCurrentPresetsAsync returns for "unknown". If a caller hands it back, the product is sent 255.

For the read, I catch only CharacteristicReadException, log it and fall through to the existing (-1, -1). A broader catch would also swallow programming errors and cancellation, which should keep propagating. The comment on the fallback has to mention the failed read as well, since it would otherwise describe only half of the cases. The cost is that a caller can no longer tell a failed read from an absent value by the result alone; the log entry carries that difference, and I think that is acceptable because neither case gives a usable index.

For the selection, I considered throwing ArgumentOutOfRangeException. The method already uses false for "nothing was written", however, and a new exception could surprise a caller that passes -1 through today. So I check the range before the write, log an ArgumentOutOfRangeException holding the offending value, and return false. I compare with the limits of byte and not with the number of presets on the product, because knowing that number would take another read and the product is the better judge of it. The check runs before the property is looked up, so a bad index is logged even when there is no property; the result is false in that case anyway. The old comment about 256 being sent as 0 stops being true and has to go.

Tests should pin down both boundaries: 0 and 255 are still written unchanged with AncSelectPreset, while -1 and 256 return false and cause no write at all. On the read side, a property whose read throws CharacteristicReadException should yield (-1, -1), a successful read should still yield its two indices, and an exception of another type should still reach the caller. The signatures stay as they are, so code that reaches this manager through the AncPresets property compiles as before.

@@ -59,25 +59,42 @@
 
     public async Task<(int CurrentDefaultPreset, int CurrentInCallPreset)> ReadCurrentPresetsAsync()
     {
-        if (Product?.AudioControlProperty is { } audioControlProperty)
+        try
         {
-            var audioControl = (
-                await audioControlProperty.ReadValueAsync()).Result.Value;
+            if (Product?.AudioControlProperty is { } audioControlProperty)
+            {
+                var audioControl = (
+                    await audioControlProperty.ReadValueAsync()).Result.Value;
 
-            if (audioControl is not null)
-            {
-                return (audioControl.CurrentDefaultPreset, audioControl.CurrentInCallPreset);
+                if (audioControl is not null)
+                {
+                    return (audioControl.CurrentDefaultPreset, audioControl.CurrentInCallPreset);
+                }
             }
         }
+        catch (CharacteristicReadException ex)
+        {
+            _logger.Error(ex, "Error while reading the current ANC presets");
+        }
 
-        // (-1, -1) means no audio-control value was available.
+        // (-1, -1) means no audio-control value was available or reading it failed.
         return (-1, -1);
     }
 
     public async Task<bool> SetCurrentPresetAsync(int presetIndex)
     {
+        // The command carries the index as a single byte; a value that does not fit is refused
+        // here, because the cast below would turn it into a different preset.
+        if (presetIndex is < byte.MinValue or > byte.MaxValue)
+        {
+            _logger.Error(
+                new ArgumentOutOfRangeException(nameof(presetIndex), presetIndex, null),
+                "Error while selecting ANC preset: the index does not fit in one byte");
+            return false;
+        }
+
         // The && short-circuits, so nothing is written and false is returned when the property is
-        // missing; the byte cast keeps only the low 8 bits, so 256 would be sent as 0.
+        // missing.
         return Product?.AudioControlProperty is { } property &&
                await property.WriteAsync(
                    (PlaybackCommand.AncSelectPreset, (byte) presetIndex));
